The player prefs list in the cheat window is hard to read as soon as there is more than a handful of simple values. Entries come in whatever order the repository delivers them, a value with line breaks spills over several lines that look like entries of their own, and a very long value pushes everything else away. With no prefs at all the area is just blank.

Please make it a usable overview: a headline with the number of entries, entries ordered by key ignoring case, exactly one line each, values over 120 characters cut with their full length stated, and a clear text when nothing is stored.

PlayerPrefsValues walks the pairs from _playerPrefsRepository.GetAllValues() and appends each one as "key: value", calling AppendNewLineIfNotEmpty first. Nothing happens to the value on the way, and nothing happens to the order. That is fine for a few short numbers, but it makes the text only as readable as the raw data, and player prefs can hold any string.

Three separate problems follow from that loop. The order is the repository's, so finding a key means scanning the whole text. A value containing a line break produces extra rows without a key, and if such a row has a colon in it, it looks exactly like another entry. And a value of several thousand characters is printed in full, so one entry can drown all the others. An empty repository yields an empty string, which a person looking at the window cannot tell apart from a list that failed to appear.

Take two entries delivered in this order: "volume" with "0.8", and "Save" with an opening brace, a line break, two spaces, "level": 3, another line break and a closing brace. Today that gives four rows: the volume row, a row reading Save: {, an indented row reading "level": 3, and a lone closing brace. With the new behaviour it gives three: the headline " - Player Prefs: 2 -", then Save: { "level": 3 }, then volume: 0.8. Every row after the headline starts with its key.

I want to keep the result a plain string in the same property. The view takes PlayerPrefsValues and assigns it to the text of one element, so a list of row objects or a separate count would need work in the view as well, for little gain in a cheat window. Formatting inside the view model gives the improvement with no change for the caller beyond the content of the text.

For ordering, I first copy the pairs into a list of tuples with the same deconstructing foreach that is used now. I could try to sort the repository result directly, but the loop only tells me that its elements deconstruct into two strings, not what their type is, so the copy avoids assuming more. It also gives me the count for the headline and the empty check. I sort with OrderBy and StringComparer.OrdinalIgnoreCase, because a person looking for "volume" should not need to know whether it is stored with a capital letter. OrderBy is stable, so keys that differ only by case keep the order in which they arrived. The list type needs System.Collections.Generic, and with that imported, LoadSaveGameChoices can use the short name as well; its type and content stay the same.

Values with line breaks are split on carriage return and line feed, each piece is trimmed, empty pieces are dropped and the rest is joined with single spaces. Trimming matters because indented text would otherwise leave wide gaps in the row. I only do this when the value really contains a line break. A value such as "  x" on a single line keeps its leading spaces, since in a debugging view stray whitespace may be the very thing someone is looking for.

The limit of 120 applies after the value has been joined into one line, because that is what takes up room. A joined value of exactly 120 characters is shown whole; one of 121 shows its first 120 followed by "... (121 characters)" if it had no line breaks. The stated number is the length of the stored value rather than of the joined one, so a value with line breaks reports its true size. A 500-character single-line value therefore ends in "... (500 characters)". The cut counts chars, so it can in principle split a surrogate pair at the boundary; for a display-only text I accept that rather than complicate the method.

A null value currently prints as nothing after the colon, because interpolation turns null into an empty string. The split and length checks would throw on null, so the formatting returns an empty string for null or empty input and the row still reads as the key followed by a colon and a space. For an empty repository I return " - No Player Prefs stored -", in the same style as the existing placeholder for the save game selection.

The text no longer contains every value in full, so anyone who copies a complete long value out of this window loses that ability. I think that is the right trade for an overview, and stating the length makes the cut obvious. The data itself is only read here, so nothing stored is affected. The summary comment at the top also has to mention the ordering and shortening, since it describes how the prefs are listed.

A test should use a fake repository and pin down the whole string for a few cases: no entries, two entries arriving out of order with differing case, a value with Windows line breaks and indentation, a null value, and lengths of 120 and 121. A single-line value with surrounding spaces is worth its own case, because it is the one most easily broken by someone who later moves the trimming.

@@ -1,9 +1,11 @@
 /*
  * Backs the cheat window. It offers the cheat save game names as dropdown choices and lists all
- * player prefs as text; both are rebuilt on every read. Loading the chosen entry hands its content
- * to the save storage, enables loading from a save game and then loads the main scene.
+ * player prefs as text, sorted by key with one shortened line per entry; both are rebuilt on every
+ * read. Loading the chosen entry hands its content to the save storage, enables loading from a save
+ * game and then loads the main scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cysharp.Threading.Tasks;
@@ -23,6 +25,13 @@
 	public class MainMenuCheatWindowViewModel
 	{
 		private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(MainMenuCheatWindowViewModel));
+
+		/// <summary>
+		/// Longer player prefs values are cut to this many characters in the overview.
+		/// </summary>
+		private const int MaxPlayerPrefsValueLength = 120;
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
 		
 		private readonly CheatSaveGames          _cheatSaveGames;
 		private readonly ISceneLoader            _sceneLoader;
@@ -50,7 +59,7 @@
 		}
 
 		public string       LoadSaveGameValue   => " - No Save Game selected -";
-		public System.Collections.Generic.List<string> LoadSaveGameChoices => _cheatSaveGames.SaveGames.Select(saveGame => saveGame.Name).ToList();
+		public List<string> LoadSaveGameChoices => _cheatSaveGames.SaveGames.Select(saveGame => saveGame.Name).ToList();
 		public string       LoadSaveGameButtonLabel => "Load Save Game";
 
 		public async void LoadSaveGame(string value, int index)
@@ -74,21 +83,52 @@
 			_sceneLoader.LoadMainScene();
 		}
 
+		/// <summary>
+		/// A headline with the number of entries, followed by one "key: value" line per entry,
+		/// sorted by key.
+		/// </summary>
 		public string PlayerPrefsValues
 		{
 			get
 			{
+				var entries = new List<(string Key, string Value)>();
+				foreach ((string key, string value) in _playerPrefsRepository.GetAllValues())
+					entries.Add((key, value));
+
+				if (entries.Count == 0)
+					return " - No Player Prefs stored -";
+
 				var sb = new StringBuilder();
-				// Each pair is appended as "key: value", with AppendNewLineIfNotEmpty called
-				// before it.
-				foreach ((string key, string value) in _playerPrefsRepository.GetAllValues())
+				sb.Append($" - Player Prefs: {entries.Count} -");
+				foreach ((string key, string value) in entries.OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase))
 				{
 					sb.AppendNewLineIfNotEmpty()
-					  .Append($"{key}: {value}");
+					  .Append($"{key}: {FormatPlayerPrefsValue(value)}");
 				}
 
 				return sb.ToString();
 			}
 		}
+
+		private static string FormatPlayerPrefsValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			string singleLine = value;
+			// Values without line breaks keep their whitespace, as it may matter when debugging.
+			if (value.IndexOfAny(LineBreaks) >= 0)
+			{
+				singleLine = string.Join(" ", value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+				                                   .Select(line => line.Trim())
+				                                   .Where(line => line.Length > 0));
+			}
+
+			if (singleLine.Length <= MaxPlayerPrefsValueLength)
+				return singleLine;
+
+			// The stated length is the one of the stored value, including its line breaks.
+			return $"{singleLine.Substring(0, MaxPlayerPrefsValueLength)}... ({value.Length} characters)";
+		}
 	}
 }
